The mission kinds scan the manager's slots in two places, and both copies repeat the same work. Each walks the slots up to GetNumMissionSlots, casts what it finds to CountMission and skips anything that is not one. One copy decides whether a kind may be offered; the other adds progress. The hookup of room incidents also leans on a local copy of the loop variable so that each handler keeps its own room, which is easy to break by accident. I want one way to visit the count missions and a per-room hookup that cannot mix rooms up. Behaviour must stay exactly as it is today.

Today two methods contain the same loop. CanHave runs i from 0 while it is below m_manager.GetNumMissionSlots(). It casts m_manager.GetMissionSlot(i).Mission to CountMission and returns null as soon as a non-null one has a Source equal to the kind's type name. Count does the same walk over MissionManager.Instance. It casts each slot's mission to CountMission, calls Add on every non-null one and records whether any Add returned true. The bounds, the cast and the null test are identical in both. Only what happens to each mission differs.

The weakness is that the rule "which missions in the slots take part" is written twice. If it ever changes, for example to skip a slot or to accept another mission class, someone has to find and fix both copies. They could easily drift apart so that a kind is offered while its mission is still being counted, or the other way round. I want that rule in one place. Each caller should then say only what it does with a mission.

I plan to add a small private static iterator, SlotMissions(MissionManager manager). It yields the CountMission of every slot in slot order and skips empty slots and missions of other classes. It uses yield return, and IEnumerable comes from System.Collections.Generic, which the file already imports, so I need no new using. CanHave then becomes a foreach that returns null when active.Source == name. Count becomes a foreach that calls mission.Add(measure, amount) and sets counted when it returns true.

I considered LINQ, for example Any for CanHave and a Where over the slots for Count. It would need a new import, and Any in Count would be wrong. Count must call Add on every matching mission and not stop at the first one that counts. Two missions may count the same measure, and both must advance. A plain foreach over the iterator keeps that. The test sits inside the loop body with no short-circuit across missions, so every Add still runs.

The iteration is lazy, so I checked that the order of calls stays the same. The old loops call GetNumMissionSlots() again on every pass and fetch each slot just before they use it. The iterator does exactly that between yields. If Add changed the slots during counting, which it probably does not, the new code would see the change at the same moment as the old code. When CanHave returns null in the middle of the foreach, the iterator is disposed and nothing else happens. The early return in Count for a null manager or an amount of 0 or less stays before the loop. So the iterator is never built in those cases, and MissionsChanged still fires only when something counted.

Here is one example. Slot 0 holds a CountMission whose Source is "PressItType", slot 1 holds null, and slot 2 holds a Mission that is not a CountMission. A PressItType kind asks CanHave. Under the present lines, i = 0 matches and the method returns null. Under the new lines the iterator yields the slot-0 mission first, its Source matches, and the method returns null. Slots 1 and 2 are never reached in either version. A kind named "HumanitarianType" finds no match in either version and goes on to FindRow.

A second example: Count(Measure.RoomsBought, 1) where slot 0's mission counts RoomsBought and slot 2 holds the non-count mission. The old loop calls Add on slot 0, gets true and skips slots 1 and 2 through the cast and null test. The new loop calls Add on the one yielded mission and gets true. Both set counted to true and raise MissionsChanged once. Count(Measure.RoomsBought, 0) returns at the guard in both versions, before any slot is touched.

The second spot is the incident hookup in Listen. The foreach copies room into incidentRoom so that the OnIncidentEnded lambda captures a variable of its own. That copy is probably there because older C# compilers share one loop variable across iterations. Without the copy, every room's handler would read the last room in the golden check. The guard is correct, but it is silent: nothing explains it, and a tidy-up that inlines it would bring the bug back on those compilers. I plan to move the body into ListenToIncidents(Room room). A method parameter is a fresh variable on every call, so each room's lambdas capture their own room whatever the compiler does, and the copy is no longer needed. The golden-pest comment and condition move along unchanged. The condition is Controller not null and CurrentLevel.Rarity at least ClickerConstants.Rarity.Gold. The handlers subscribe in the same order as before, started then ended for each room, in the order of Sector.Instance.Rooms.

Nothing public changes. Count keeps its signature, and so do CanHave and the constructor, which derived kinds like BleepBorpBoomType and MissionManager rely on. The Measure and MissionCategory enums are untouched, so the CountMission code that parses Measure from saved data still reads the same names. The Listen comment stays true: the first kind a manager builds still hooks everything, once.

A test should pin down what each caller must still get. Putting a kind's own mission into one slot must make CanHave of that kind return null, as the tests' Put helper arranges. Null slots and non-count missions must be skipped without error. Two slots counting the same measure must both advance from a single Count call. An incident that ends in a Gold room must count both IncidentsEnded and GoldenIncidentsEnded, while one in a lower-rarity room counts only IncidentsEnded, whichever room was hooked last.

@@ -74,10 +74,9 @@
         {
             return null;
         }
-        for (int i = 0; i < m_manager.GetNumMissionSlots(); ++i)
+        foreach (CountMission active in SlotMissions(m_manager))
         {
-            CountMission active = m_manager.GetMissionSlot(i).Mission as CountMission;
-            if (active != null && active.Source == name)
+            if (active.Source == name)
             {
                 return null;
             }
@@ -88,6 +87,22 @@
             return null;
         }
         return new CountMission(Category, JSONTools.ReadInt(row["GoldReward"]), name, Counts, JSONTools.ReadDouble(row["Target"]), Title, Description);
+    }
+
+    /// <summary>
+    /// The count missions in the manager's slots, in slot order; empty slots and missions of other
+    /// kinds are skipped.
+    /// </summary>
+    static IEnumerable<CountMission> SlotMissions(MissionManager manager)
+    {
+        for (int i = 0; i < manager.GetNumMissionSlots(); ++i)
+        {
+            CountMission mission = manager.GetMissionSlot(i).Mission as CountMission;
+            if (mission != null)
+            {
+                yield return mission;
+            }
+        }
     }
 
     Dictionary<string, object> FindRow(string name)
@@ -120,10 +135,9 @@
             return;
         }
         bool counted = false;
-        for (int i = 0; i < manager.GetNumMissionSlots(); ++i)
+        foreach (CountMission mission in SlotMissions(manager))
         {
-            CountMission mission = manager.GetMissionSlot(i).Mission as CountMission;
-            if (mission != null && mission.Add(measure, amount))
+            if (mission.Add(measure, amount))
             {
                 counted = true;
             }
@@ -150,17 +164,25 @@
         OddballManager.Instance.PerksManager.OnPerkAdded += (perks, oddball) => Count(Measure.PerksGained, 1);
         foreach (Room room in Sector.Instance.Rooms)
         {
-            Room incidentRoom = room;
-            room.RoomIncident.OnIncidentStarted += () => Count(Measure.IncidentsStarted, 1);
-            room.RoomIncident.OnIncidentEnded += () =>
-            {
-                Count(Measure.IncidentsEnded, 1);
-                // A golden pest: an incident ended in a room of Gold rarity or better.
-                if (incidentRoom.Controller != null && incidentRoom.Controller.CurrentLevel.Rarity >= ClickerConstants.Rarity.Gold)
-                {
-                    Count(Measure.GoldenIncidentsEnded, 1);
-                }
-            };
+            ListenToIncidents(room);
         }
     }
+
+    /// <summary>
+    /// Hooks one room's incidents; the room is this method's own parameter, so each room's handlers
+    /// keep their own room.
+    /// </summary>
+    static void ListenToIncidents(Room room)
+    {
+        room.RoomIncident.OnIncidentStarted += () => Count(Measure.IncidentsStarted, 1);
+        room.RoomIncident.OnIncidentEnded += () =>
+        {
+            Count(Measure.IncidentsEnded, 1);
+            // A golden pest: an incident ended in a room of Gold rarity or better.
+            if (room.Controller != null && room.Controller.CurrentLevel.Rarity >= ClickerConstants.Rarity.Gold)
+            {
+                Count(Measure.GoldenIncidentsEnded, 1);
+            }
+        };
+    }
 }
